The amounts grid tests check deletes only once, in the happy path: a row nobody else has touched is deleted and gone. The file's own contract says rows changed, deleted or locked by another connection are reported and not overwritten, and that a post with any error saves nothing. Only updates and inserts are held to that today. Deletes should be covered too: deleting a stale row, a row already gone, a resubmitted delete, a delete under a lock, and a delete in a post that fails validation. Otherwise a delete that skips these checks would go unnoticed.

The suite has four facts. The first posts a form that deletes row 0002 under type 101 with nRcdDeleted_110_00020001 and checks that the row disappears. That row was drawn and deleted with no other connection involved. Every other scenario about stale or locked data changes values. RowChangedOrDeletedSinceDrawnIsReportedAndNotOverwritten sets nIsMod and a new total. LockedRowAndDuplicateKeyAreReported posts an update and an insert. BadNumbersAndDatesGiveEveryMessageAndSaveNothing mixes valid and invalid updates. So the header's promise that changed, deleted or locked rows are reported is only pinned down for writes that keep the row.

A delete is the riskiest of these operations, because it is the one a user cannot take back. On a page like this, a delete is often a separate branch from the update. It would be easy for that branch to skip the check that compares the drawn values with the stored ones, or to skip the locking read. None of the current assertions would catch that.

I want the coverage to reuse the helpers the file already calls, in the same way. Fields(Get("UPD")) captures a form as drawn. Sql stands in for the other connection. Post("UPD", f) resubmits the captured form. Open() with BEGIN IMMEDIATE holds the write lock. Messages and Rows(Stored) observe the outcome. I could build one large fact that mixes updates and deletes against stale rows. That would blur which operation produced which message, though, so separate facts for deletes read better.

The first new fact draws the form, then lets the other connection set RepTotMntNoGrv to '5' on the branch-2 row of type 101 and delete the type 111 row. It then marks three rows deleted: 00010001, which is untouched, 00020001, which is now changed, and 00010002, which is now gone. The expected messages follow the existing update test in row order: "ResumenTipoCompMontos fue modificado por otro usuario", then "El registro fue eliminado por otro usuario". The untouched row 0001 must survive as well, because a post with any error saves none of its rows. So Rows(Stored) must read "101|2026-12-01|1|0|1234.56|1234.56\n101|2026-12-02|2|1|5|10". The 5 is the text the other connection wrote, kept as-is, just as in the existing concurrency test.

The second new fact covers a resubmitted delete, such as a double click or a browser back-and-repost. The first Post("UPD", f) with nRcdDeleted_110_00020001 set gives no messages and leaves "101|2026-12-01|1|0|1234.56|1234.56\n111|2026-12-01|1|0|99.5|99.5". Posting the same dictionary again must report "El registro fue eliminado por otro usuario" rather than succeed silently, and the table must stay the same. This is the same path as the concurrency case, with the "other user" being the earlier post.

In the lock fact, I add a delete of row 0002 inside the using block, next to the update. While the other connection holds BEGIN IMMEDIATE, it must produce "ResumenTipoCompMontos está bloqueado por otro usuario", as the update does, and must not throw the way the insert does. The fact already ends by asserting Seeded after the lock is released. That assertion now also proves the delete left the seeded 2026-12-02 row in place, so no extra row check is needed there. The delete goes before the insert attempt. The insert waits and then fails the request, and I do not want the delete to depend on what that failure leaves behind.

In the bad-input fact, I add nRcdDeleted_110_00020001 to the failing post. The messages stay exactly the three listed, because a delete carries no field to validate. The existing Seeded assertion then shows the delete was dropped along with the valid 7,00 change. The comment there has to name the delete, or it would understate what the assertion now covers.

One edge I considered is whether a deleted row also needs nIsMod to be posted. The first fact deletes row 0002 without it, so I follow that and set only the nRcdDeleted field. I also keep every existing assertion untouched. Nothing in these facts loosens a check. They only add posts and expectations.

The header comment ends by saying stale or locked rows are reported, not overwritten. I extend it to say that a row marked nRcdDeleted goes through the same checks before it is removed, so the stated contract matches what the facts now enforce.

@@ -2,7 +2,8 @@
  * Posts the update form with changed rows of the amounts grid and checks ResumenTipoCompMontos and
  * the page's messages. Row fields end in the amounts row, then the document-type row, so 00030001
  * is the blank third row under type 101. A post with any error saves none of its rows. Rows
- * changed, deleted or locked by another connection are reported, not overwritten.
+ * changed, deleted or locked by another connection are reported, not overwritten, and a row
+ * marked nRcdDeleted is held to the same checks before it is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,11 @@
    public void BadNumbersAndDatesGiveEveryMessageAndSaveNothing( )
    {
       string html = Post("REPTOTMNTNOGRV_00010001", "7,00", "nIsMod_110_00010001", "1", "REPFECHA_00030001", "31/12/1752", "nIsMod_110_00030001", "1",
-         "REPIVATASAMIN_00010002", "1.000", "nIsMod_110_00010002", "1", "REPFECHA_00020002", "31/02/2026", "nIsMod_110_00020002", "1");
+         "REPIVATASAMIN_00010002", "1.000", "nIsMod_110_00010002", "1", "REPFECHA_00020002", "31/02/2026", "nIsMod_110_00020002", "1",
+         "nRcdDeleted_110_00020001", "1");
       Assert.Equal(new[] {"Campo B-10-Fecha de comprobante fuera de rango", "Número no válido", "Fecha no válida en B-10-Fecha de comprobante"}, Messages(html));
-      // The valid 7,00 change to row 0001 is not saved either.
+      // The valid 7,00 change to row 0001 is not saved either, and the delete of row 0002 is
+      // dropped with it.
       Assert.Equal(Seeded, Rows(Stored));
    }
 
@@ -58,6 +61,32 @@
    }
 
    [Fact]
+   public void DeleteOfRowChangedOrDeletedSinceDrawnIsReportedAndKeepsEveryRow( )
+   {
+      Dictionary<string, string> f = Fields(Get("UPD"));
+      Sql("UPDATE ResumenTipoCompMontos SET RepTotMntNoGrv = '5' WHERE RepTpoCmp = 101 AND RepCodSuc = 2; DELETE FROM ResumenTipoCompMontos WHERE RepTpoCmp = 111");
+      // Row 0001 is unchanged, row 0002 was changed and the type 111 row is gone since the form
+      // was drawn.
+      f["nRcdDeleted_110_00010001"] = f["nRcdDeleted_110_00020001"] = f["nRcdDeleted_110_00010002"] = "1";
+      Assert.Equal(new[] {"ResumenTipoCompMontos fue modificado por otro usuario", "El registro fue eliminado por otro usuario"}, Messages(Post("UPD", f)));
+      // The post has errors, so even the delete of the untouched row 0001 is not applied.
+      Assert.Equal("101|2026-12-01|1|0|1234.56|1234.56\n101|2026-12-02|2|1|5|10", Rows(Stored));
+   }
+
+   [Fact]
+   public void DeletePostedTwiceIsReportedTheSecondTime( )
+   {
+      Dictionary<string, string> f = Fields(Get("UPD"));
+      f["nRcdDeleted_110_00020001"] = "1";
+      Assert.Empty(Messages(Post("UPD", f)));
+      const string Left = "101|2026-12-01|1|0|1234.56|1234.56\n111|2026-12-01|1|0|99.5|99.5";
+      Assert.Equal(Left, Rows(Stored));
+      // The same form posted again names a row that no longer exists.
+      Assert.Equal(new[] {"El registro fue eliminado por otro usuario"}, Messages(Post("UPD", f)));
+      Assert.Equal(Left, Rows(Stored));
+   }
+
+   [Fact]
    public void LockedRowAndDuplicateKeyAreReported( )
    {
       using ( SqliteConnection other = Open() )
@@ -66,6 +95,8 @@
          // connection.
          new SqliteCommand("BEGIN IMMEDIATE", other).ExecuteNonQuery();
          Assert.Equal(new[] {"ResumenTipoCompMontos está bloqueado por otro usuario"}, Messages(Post("REPTOTMNTNOGRV_00010001", "1,00", "nIsMod_110_00010001", "1")));
+         // A delete is refused the same way, with a message rather than a failed request.
+         Assert.Equal(new[] {"ResumenTipoCompMontos está bloqueado por otro usuario"}, Messages(Post("nRcdDeleted_110_00020001", "1")));
          // An insert waits for the lock, then fails the request.
          Assert.ThrowsAny<Exception>(() => Post("REPFECHA_00030001", "03/12/2026", "REPCODSUC_00030001", "3", "nIsMod_110_00030001", "1"));
       }
@@ -73,6 +104,7 @@
       // seeded 2026-12-02 row.
       string html = Post("REPFECHA_00030001", "02/12/2026", "REPCODSUC_00030001", "2", "REPINDPAGCTA3ROS_00030001", "1", "REPTOTMNTNOGRV_00030001", "3", "nIsMod_110_00030001", "1");
       Assert.Equal(new[] {"Ya existe un registro con esa clave"}, Messages(html));
+      // Seeded still holds the 2026-12-02 row, so the delete refused under the lock left it.
       Assert.Equal(Seeded, Rows(Stored));
    }
 }
